In TemplateInput, the facts that say which template an input refers to (identifier, version and variant) are spelled out separately in Equals and in GetHashCode. The two lists agree today only because someone keeps them in step by hand. State that set once and have both methods rely on it, so they cannot drift apart. Which inputs count as equal must not change.

Equals compares TemplateIdentifier, TemplateVersion and TemplateVariant one after another, then the channels and the time filter. GetHashCode adds the same three properties one after another before it reaches the channels. The lists agree, but only a comment in GetHashCode asks for that. If a later change adds a fourth fact about the template to Equals and forgets the hash, the hash merely gets weaker. If it is added to the hash and forgotten in Equals, equal inputs can hash differently, and a dictionary or set silently misses them. The generator view model also relies on Equals to decide whether the displayed report still matches the current input, so the comparison itself has to stay exactly as it is.

The three properties belong together: they answer which template is meant, while the channels and the time filter are what the user supplies to it. I therefore want one private tuple-valued property, TemplateKey, which both methods read. Because it is private, the public surface does not grow, and a serializer that looks only at public properties, which is probably what any storage of this type uses, does not pick it up.

I considered pulling TimeFilter into the tuple as well, and decided against it. The tuple == operator applies == to each element, and for an ITimeFilter that means reference comparison, so two separate but equal filters would stop matching. Calling Equals on the tuple would avoid that, but it would also make two null filters equal where TimeFilter.Equals throws today. Channels cannot go in either, since they need SequenceEqual. Those two comparisons stay as they are, after the template check, so the short-circuit order holds too.

Take two inputs with the same identifier and version 2, one with variant "A" and the other with "B". The present chain passes the first two comparisons, fails on the variant and returns false without touching the channels. With the tuple, the elements are compared in the same order with the same operators, the third one fails, and the result is again false before SequenceEqual runs. If both variants are "A", both forms go on to the channels. A null variant is also safe: string == accepts it, and the tuple's own hash code tolerates null elements just as HashCode.Add does.

The number GetHashCode returns does change, because the three values are now combined inside the tuple first and then added as one item. HashCode is seeded randomly per process, so no caller can sensibly store or compare that number across runs. A test should pin that inputs differing only in identifier, only in version or only in variant are unequal, and that two separately built inputs with equal values are equal and share a hash code. It should include a pair with null variants.

@@ -50,6 +50,14 @@
         public string TemplateVariant { get; }
 
         /// <summary>
+        /// Everything that says which template this input is for, as opposed to what the user
+        /// supplied to it. Equals and GetHashCode both read it, so a new part belongs here only.
+        /// Each part must be a type whose == compares by value, because Equals applies == to it.
+        /// </summary>
+        private (TemplateType, int, string) TemplateKey =>
+            (TemplateIdentifier, TemplateVersion, TemplateVariant);
+
+        /// <summary>
         /// User provided channel info for channels in the generated report. Stored in report channel order.
         /// </summary>
         public IReadOnlyList<AnalyticsChannel> Channels { get; }
@@ -71,9 +79,7 @@
             // selector are equal; channel order matters because SequenceEqual compares element by
             // element.
             return obj is TemplateInput input
-                && TemplateIdentifier == input.TemplateIdentifier
-                && TemplateVersion == input.TemplateVersion
-                && TemplateVariant == input.TemplateVariant
+                && TemplateKey == input.TemplateKey
                 && Channels.SequenceEqual(input.Channels)
                 && TimeFilter.Equals(input.TimeFilter);
         }
@@ -81,12 +87,11 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Keeps to the same fields as Equals, leaving out GlobalInput and Version, so equal
-            // inputs always hash alike.
+            // Shares TemplateKey with Equals and then adds the channels and time filter that Equals
+            // also compares. GlobalInput and Version are left out of both, so equal inputs always
+            // hash alike.
             var hashCode = new HashCode();
-            hashCode.Add(TemplateIdentifier);
-            hashCode.Add(TemplateVersion);
-            hashCode.Add(TemplateVariant);
+            hashCode.Add(TemplateKey);
             // Channels are added one at a time in list order, so the same channels in a different
             // order give a different hash, which matches SequenceEqual.
             foreach (var channel in Channels)
